The numeric validation for the analysis settings repeats itself. The check that a decimal value uses the culture's currency decimal separator, and the parse after it, appear twice: once for each benchmark or cut-point token and once for the logistic-regression value with plausible values. The indexer that bindings call also repeats a four-branch if/else for each of its three fields. A change to the separator rule has to be made twice, and the copies can drift apart. Tidy this up without changing any accepted value, error message or error flag.

ValidateNumericValue currently holds two copies of the same rule. In the loop over the split tokens, each token goes through two ifs. If the culture's CurrencyDecimalSeparator is "." and the token contains ',', error is set to Resource.Error_DecimalSeperator formatted with that separator, and the method returns. The mirror check covers a "," culture and a token containing '.'. After both checks the token goes through float.Parse with the same NumberFormatInfo. The logistic-regression branch, when IsLogRegPVSelected is true, has the same two ifs and the same float.Parse, written against str instead of s. The comment there already says the value is "checked the same way as benchmark values", but nothing enforces that. It holds only because two blocks of text happen to match.

The cause is that the rule was written inline wherever it was needed. It has one job: decide whether a single decimal string uses the wrong separator, and if not, try to parse it. That job has no dependence on the statistic type. It needs only the string and the NumberFormatInfo. I plan to move it into a private static method in the Private Methods region, called ValidateDecimalValue. It returns the formatted separator message or null, and lets float.Parse throw as before. Making it static shows that it reads no view-model state.

I considered having the helper catch the parse failure and return a message too. The right message comes from the statistic type, though. The catch block in ValidateNumericValue picks Error_NumercicValue for logistic regression, Error_NumercicValues for benchmarks, and Error_IntegerValues otherwise. If the helper swallowed the exception, it would need that selection logic, or the caller would have to tell a separator error apart from a parse error. Letting the exception pass through unhandled keeps that choice where it is now. The helper stays small, and it has no effect on which message a caller sees.

I also considered a bool-returning Try method with an out parameter, in the same shape as ValidateNumericValue itself. Returning the message string fits better. Both call sites already assign to error, and ValidateNumericValue already uses null to mean "no error". A helper that returns null or a message slots straight into that.

The two ifs inside the helper can become one condition joined with ||, since both branches produce the same message from the same separator. The order of the checks doesn't matter. For a given culture only one of the two clauses can hold, because the separator cannot be both "." and ",". In any other culture, such as one whose separator is neither character, neither clause fires, both before and after, and the value goes straight to float.Parse.

In the token loop the call becomes: assign the helper's result to error, and return if it is not null. This keeps the early exit on the first bad token. Under the present lines, "400 2,5 abc" in a "." culture stops at "2,5" with the separator message, and "abc" is never parsed. The same happens afterwards. A token that passes leaves error null, which it already was at the top of the method, so a clean run still ends with error null.

In the logistic-regression branch the call is a single assignment. Nothing follows the else block inside that branch, so the explicit return after setting the separator error was only there to skip the float.Parse below it. The helper already skips the parse when it returns a message, so the caller needs no return.

The indexer is the other repeated shape. Each of its three blocks, for Benchmarks_Percentiles_CutPoints, LogRegCutPoint and LogRegEvent, calls ValidateNumericValue and then writes false to the matching *_HasErrors flag when error is null and true otherwise. That is the boolean error != null written as an if/else. Assigning that expression directly sets each flag exactly once per lookup, to the same value, as now. If those setters raise change notifications, they fire the same number of times as before, because the present code also assigns in both branches. The two blocks that end with a stray blank line before their closing brace lose it along the way.

I am deliberately not merging the three indexer blocks into a table keyed by property name. Each block writes a different flag property, and C# cannot pass a property by reference. A table would need a setter delegate per entry, which is more machinery than the three one-line assignments it replaces. I also leave the sequence of separate ifs alone rather than turning it into else-if or a switch. The property names are distinct, so at most one block matches either way, and keeping the shape means that an unknown name still falls through to return null.

Some behaviour must stay fixed. The separator message is still formatted with numberFormatInfo.CurrencyDecimalSeparator, not with the character the user typed. Parsing still uses NumberDecimalSeparator-based culture data through the same NumberFormatInfo instance, taken from CultureInfo.CurrentCulture at the top of ValidateNumericValue. The exception type is whatever float.Parse throws, FormatException or OverflowException, and it reaches the same catch. The Contains calls are written exactly as before, with char arguments, so they resolve the same way they do today. The percentile branch uses short.Parse and a 1..99 range check, so it has nothing to share with the helper and stays as it is.

Two worked examples. In a culture whose separator is ",", with the benchmark statistic selected and Benchmarks_Percentiles_CutPoints set to "400 2.5", the lookup for that property name parses "400" and then sees '.' in "2.5". It returns the separator message with ",", and Benchmark_Percentiles_HasErrors becomes true. That is the result today and after the change. In the same culture, with logistic regression and plausible values selected and LogRegCutPoint set to "1,5", the helper finds no '.', and float.Parse reads 1.5. Error stays null, LogRegCutPoint_HasErrors becomes false and the indexer returns null. The value "1.5" would give the separator message and set the flag to true, again in both versions.

A test should pin down the boundary between the two error paths. For each of the two call sites, a wrong-separator input must give the Error_DecimalSeperator text. A right-separator but non-numeric input such as "1,x" in a "," culture must give the type-specific catch message: Error_NumercicValues under Benchmarks, Error_IntegerValues under GroupDifferencesByPerformance, and Error_NumercicValue under LogisticRegression with plausible values. It should also check that each *_HasErrors flag ends false after a valid value follows an invalid one, since the new assignment form must clear the flag as reliably as the old else branch did.

Nothing outside this class should notice. ValidateNumericValue keeps its signature and its out parameter. The indexer keeps its property names and return values. The new helper is private. Callers elsewhere in the module, such as the data grid control calling ShowVariableDetails or the view reading grid selections, use members this work leaves untouched. The existing comments in the benchmark loop and the logistic-regression branch still describe the behaviour accurately, so they stay. The helper gets its own short summary saying that the parse failure is left to the caller.

@@ -196,19 +196,11 @@
                     {
                         foreach (string s in split)
                         {
-                            if (numberFormatInfo.CurrencyDecimalSeparator.Equals(".") && s.Contains(','))
+                            error = ValidateDecimalValue(s, numberFormatInfo);
+                            if (error != null)
                             {
-                                error = string.Format(Resource.Error_DecimalSeperator, numberFormatInfo.CurrencyDecimalSeparator);
                                 return;
                             }
-
-                            if (numberFormatInfo.CurrencyDecimalSeparator.Equals(",") && s.Contains('.'))
-                            {
-                                error = string.Format(Resource.Error_DecimalSeperator, numberFormatInfo.CurrencyDecimalSeparator);
-                                return;
-                            }
-
-                            float.Parse(s, numberFormatInfo);
                         }
                     }
                     else if (SelectedStatisticType == StatisticTypeEnum.Percentiles)
@@ -243,19 +235,7 @@
                             }
                             else
                             {
-                                if (numberFormatInfo.CurrencyDecimalSeparator.Equals(".") && str.Contains(','))
-                                {
-                                    error = string.Format(Resource.Error_DecimalSeperator, numberFormatInfo.CurrencyDecimalSeparator);
-                                    return;
-                                }
-
-                                if (numberFormatInfo.CurrencyDecimalSeparator.Equals(",") && str.Contains('.'))
-                                {
-                                    error = string.Format(Resource.Error_DecimalSeperator, numberFormatInfo.CurrencyDecimalSeparator);
-                                    return;
-                                }
-
-                                float.Parse(str, numberFormatInfo);
+                                error = ValidateDecimalValue(str, numberFormatInfo);
                             }
                         }
                     }
@@ -303,45 +283,19 @@
                 if (propertyName == "Benchmarks_Percentiles_CutPoints")
                 {
                     ValidateNumericValue(Benchmarks_Percentiles_CutPoints, out error);
-
-                    if (error == null)
-                    {
-                        Benchmark_Percentiles_HasErrors = false;
-                    }
-                    else
-                    {
-                        Benchmark_Percentiles_HasErrors = true;
-                    }
+                    Benchmark_Percentiles_HasErrors = error != null;
                 }
 
                 if (propertyName == "LogRegCutPoint")
                 {
                     ValidateNumericValue(LogRegCutPoint, out error);
-
-                    if (error == null)
-                    {
-                        LogRegCutPoint_HasErrors = false;
-                    }
-                    else
-                    {
-                        LogRegCutPoint_HasErrors = true;
-                    }
-
+                    LogRegCutPoint_HasErrors = error != null;
                 }
 
                 if (propertyName == "LogRegEvent")
                 {
                     ValidateNumericValue(LogRegEvent, out error);
-
-                    if (error == null)
-                    {
-                        LogRegEvent_HasErrors = false;
-                    }
-                    else
-                    {
-                        LogRegEvent_HasErrors = true;
-                    }
-
+                    LogRegEvent_HasErrors = error != null;
                 }
 
                 return error;
@@ -482,6 +436,24 @@
         }
 
 
+        /// <summary>
+        /// Checks one decimal value against the culture's currency decimal separator and parses it.
+        /// Returns the separator message when the other separator is used, otherwise null. A value
+        /// that still does not parse throws, and the caller chooses the message for that.
+        /// </summary>
+        private static string ValidateDecimalValue(string value, NumberFormatInfo numberFormatInfo)
+        {
+            if ((numberFormatInfo.CurrencyDecimalSeparator.Equals(".") && value.Contains(',')) ||
+                (numberFormatInfo.CurrencyDecimalSeparator.Equals(",") && value.Contains('.')))
+            {
+                return string.Format(Resource.Error_DecimalSeperator, numberFormatInfo.CurrencyDecimalSeparator);
+            }
+
+            float.Parse(value, numberFormatInfo);
+            return null;
+        }
+
+
         private bool IfLogRegPV(LinkValueOption e)
         {
             return e.Type == _selectedLinkOption;
